The pager's numbers and the price-source document list go wrong when the filter still carries a page window. FetchCount then reports only the documents inside that window as RowCount, and gives CurrentRowNumber 0 for a current document that stands on another page. The list for a price-source link is described as unpaged, yet it is cut to the same window, so valid documents cannot be chosen. FetchCount should always describe the whole filtered list, and the price-source list should always be complete. The caller's window must still be on the filter afterwards, and ordinary pages must stay as they are.

The page window is a pair of numbers on the filter object, RowNumberAz and RowNumberTa. ShartRowNumber turns them into a Where over the numbered rows whenever RowNumberTa is positive. That is right for the query that fetches a page. The trouble is that the same filter object also serves work that has nothing to do with a page, and there the window still takes effect.

The first such place is QueryCount. It wraps the numbered SELECT, takes Count(*) and a Max over a CASE that looks for CurrentID, and then appends ShartRowNumber. The Where runs before the aggregates, so with a window set the count is the number of rows inside the window, and the CASE never meets a current document outside it. The existing comment even says so: the count covers only the rows inside the window. But FetchCount promises its numbers to the pager, and a pager needs the total in order to know how many pages there are.

A concrete case shows it. Say the filter finds 35 documents, the current document has row number 5, and the filter still holds Az 21 and Ta 40 from the last page. Today the text ends in BetWeen 21 AND 40, so the count is 15, rows 21 to 35, and the current row number is 0 because row 5 was cut away. A pager reading that would probably conclude that everything fits on one page and that the current document is not in the list.

With the window left out of QueryCount, the same filter gives 35 and 5. When RowNumberTa is 0 the only difference in the text is the single space ShartRowNumber returned, so a caller that clears the window before counting gets the same numbers as today. The inner SELECT is the same one in both cases, and its ROW_NUMBER is computed over every matching document, so the 5 is the number the document also carries on its page.

The second place is LoadIvAnbarListForGimatSourceLink. Its summary calls the result unpaged, but the body simply forwards the filter to LoadIvAnbarList, and that loader runs QueryList, which is the paged query. The word unpaged therefore holds only if every caller remembers to leave RowNumberTa at 0. With the same 35 documents and a window of 1 to 20, the link offers 20 documents and the other 15 cannot be picked, with nothing in the returned status to give it away.

There I want the method to keep its own promise. It remembers RowNumberTa, sets it to 0, calls the loader, and puts the value back in a finally. For the example the loader then returns all 35, and the filter still says 1 to 20 when the method is done. RowNumberAz needs no such treatment, because ShartRowNumber does not look at it unless RowNumberTa is positive.

I considered clearing the window inside FetchCount in the same way, instead of changing QueryCount. It would work, but it changes a shared object for the sake of a text this class builds itself. Leaving the window out of the count query is simpler and cannot leave anything behind. For the price-source list I do not have that choice, since the loader takes only the list and the filter and builds the paged query from them. Building a copy of the filter would mean copying every condition it holds, and a member forgotten there would silently widen the list.

Setting the value aside has a cost I accept: while the load runs, the filter object briefly shows RowNumberTa as 0. If another thread read the same filter at that moment it would see no window. The filter is probably owned by one form and used for one call at a time, and FetchCount already writes its results into the same kind of object, so this fits how the object is treated.

The finally matters more than it seems. The loader reports its failures as a status, so it probably rarely throws, but if something does escape, the form's window must not be lost, or its next page load would fetch every document. I also keep the forwarding path as it is for a filter without a window, and for a null filter. Without that check the new code would read RowNumberTa on null before the loader is reached, and so bypass whatever answer the loader gives for a missing filter today.

ShartRowNumber itself keeps its behaviour, and I want to be explicit about one tempting extra. A window whose start lies after its end, such as 21 to 20, finds no rows. Swapping the two would look helpful, but a caller that limits the end to the number of documents can arrive at exactly this pair for a page with nothing on it, and swapping would show rows 20 and 21 there. An empty page is the honest answer, so I only write that down. Zero and negative values of RowNumberTa go on meaning no window.

There is one visible consequence to keep in mind. After this, an empty page can come with a positive count, for example when documents were deleted and the window now starts beyond the last one. Today the count is 0 in that case too, which hides the reason. With the true total the pager has what it needs to go back to a page that exists. I do not move the page from here, since choosing it is the caller's business.

The one kind of caller that would notice a difference it did not want is one that counts with a window on purpose, to learn how many rows a page holds. That would be an odd use, because the loaded list already tells it. Still, the callers that set RowNumberTa before counting have to be checked. The signatures stay, so the business layer that calls FetchCount and the link loader compiles as before.

Several comments state the old rule and would become false. The opening comment and the class summary need to say that the count covers the whole list, the note in ShartRowNumber about QueryCount applying the same window has to go, and the summaries of FetchCount and the link method should state what they now guarantee. I want the reason recorded beside the count query, because the missing window could otherwise be taken for an oversight and put back.

A test can pin most of this on the SQL text alone. With Az 21 and Ta 40, the count text must contain no BetWeen on tblKol.ROWNumber while the list text still does, and the count text must be the same whatever the window is. Against a database, 35 documents with the window 21 to 40 and the current document at row 5 should give 35 and 5. For the link list, a filter with window 1 to 20 should return all 35 documents and still hold 1 and 20 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the SQL for the paged warehouse document list. ReturnSqlStorForList produces one
  * SELECT over tbl_IvAnbarList with a ROW_NUMBER column, name columns, left joins and the filter's
- * conditions. QueryList wraps that text to cut out a page, and QueryCount wraps the same text to
- * count rows and locate CurrentID, so both see the same rows and the same numbering. FetchCount
- * writes its two results back into the filter object. LoadIvAnbarList for a plain IvAnbarList
+ * conditions. QueryList wraps that text and cuts out the page RowNumberAz..RowNumberTa. QueryCount
+ * wraps the same text without the cut, so it counts every row and finds CurrentID on any page,
+ * under the same numbering that the page shows. FetchCount writes its two results back into the
+ * filter object. The price-source list is never paged: LoadIvAnbarListForGimatSourceLink sets the
+ * window of the filter aside while it loads. LoadIvAnbarList for a plain IvAnbarList
  * filter reads its rows one by one through a SqlDataReader.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The warehouse document list (frmAnbarList): the page query that LoadIvAnbarList(List, axReportFilterNew)
-    /// runs, its row count (FetchCount), and the head list for a plain IvAnbarList filter (ReturnSqlStor).
+    /// runs, the row count of the whole list whatever the page (FetchCount), and the head list for a plain
+    /// IvAnbarList filter (ReturnSqlStor).
     /// The column, join and condition pieces are the ones beside them in the other parts of this class;
     /// every condition ends in AND, and IsDeleteHead = 0 closes the chain.
     /// </summary>
@@ -39,7 +42,11 @@
                    " ORDER BY ROWNumber ";
         }
 
-        /// <summary>How many documents the filter finds, and the row number of the current document (CurrentID).</summary>
+        /// <summary>
+        /// How many documents the filter finds in all, and the row number of the current document (CurrentID) among
+        /// them. The page window is left out on purpose: a filter that has just loaded a page still carries it, and
+        /// with it the count would be the size of that page, and a current document on another page would get 0.
+        /// </summary>
         private string QueryCount(axReportFilterNew axRep)
         {
             // CurrentID is an int written into the text as digits. Max over the CASE gives the
@@ -47,16 +54,20 @@
             // CurrentID, a bigint 0 gives the column the same type that ROW_NUMBER produces.
             return " SELECT Count(*) as RowCountAll , " +
                    (axRep.CurrentID != 0 ? " Max(Case When tblKol.SN_tbl_IvAnbarList = " + axRep.CurrentID.ToString() + " then ROWNumber else 0 End) as RowNumberCurrentCode " : " Convert(bigint, 0) as RowNumberCurrentCode ") +
-                   " FROM ( " + ReturnSqlStorForList(axRep) + " ) as tblKol " +
-                   ShartRowNumber(axRep);
-        }
-
+                   " FROM ( " + ReturnSqlStorForList(axRep) + " ) as tblKol ";
+        }
+
+        /// <summary>
+        /// The page cut over the numbered rows, RowNumberAz..RowNumberTa with both ends included. It belongs to the
+        /// list of documents only; QueryCount has to see every row.
+        /// </summary>
         private string ShartRowNumber(axReportFilterNew axRep)
         {
             // A window applies only when RowNumberTa is positive; with 0, every row is returned.
-            // QueryCount applies the same window, so with a window set it counts only the rows
-            // inside it. Example: Az 21 and Ta 40 give "BetWeen 21 AND 40", which is at most 20
-            // rows.
+            // Example: Az 21 and Ta 40 give "BetWeen 21 AND 40", which is at most 20 rows.
+            // A window that starts after its end, such as Az 21 and Ta 20, finds no rows. The
+            // bounds are not swapped, because that would show rows 20 and 21 on a page that has
+            // nothing on it.
             if (axRep.RowNumberTa > 0)
             {
                 return " Where tblKol.ROWNumber BetWeen " + axRep.RowNumberAz.ToString() + " AND " + axRep.RowNumberTa.ToString();
@@ -161,8 +172,11 @@
         }
 
         /// <summary>
-        /// Counts the documents of the filter for the pager: RowCount, and CurrentRowNumber of the document the
-        /// list stood on. A failure is logged and leaves both as they were.
+        /// Counts all the documents of the filter for the pager: RowCount, and CurrentRowNumber of the document the
+        /// list stood on, which is 0 when the filter does not find that document. A page window on the filter
+        /// (RowNumberAz..RowNumberTa) neither narrows the count nor hides the current document, and it stays on the
+        /// filter. RowCount can therefore be positive while the page of that window is empty.
+        /// A failure is logged and leaves both as they were.
         /// </summary>
         public void FetchCount(axReportFilterNew axRep)
         {
@@ -187,13 +201,32 @@
 
         /// <summary>
         /// The documents a price-source link can point at: the list query with the form's filter (warehouse, item,
-        /// documents up to the date), unpaged.
+        /// documents up to the date), always unpaged. A page window on the filter is set aside for the load and is
+        /// back on the filter when the method ends.
         /// </summary>
         public GeneralDAL.OperationStatus LoadIvAnbarListForGimatSourceLink(List<IvAnbarListForShow> ivAnbList, axReportFilterNew axRep)
         {
-            // Forwards the same list and filter to the list loader, so any difference from the
-            // normal list comes only from how the caller fills the filter.
-            return LoadIvAnbarList(ivAnbList, axRep);
+            // Without a window the filter goes to the list loader as it is. A missing filter goes
+            // the same way, so that the loader alone decides how to answer it.
+            if (axRep == null || axRep.RowNumberTa <= 0)
+            {
+                return LoadIvAnbarList(ivAnbList, axRep);
+            }
+            // The loader cuts its rows to the window of the filter, which would keep documents
+            // outside the page from being linked. RowNumberTa 0 switches the window off, and
+            // RowNumberAz is not read without it, so only RowNumberTa has to be kept.
+            var rowNumberTa = axRep.RowNumberTa;
+            axRep.RowNumberTa = 0;
+            try
+            {
+                return LoadIvAnbarList(ivAnbList, axRep);
+            }
+            finally
+            {
+                // The filter belongs to the caller, whose next page load needs its window again,
+                // also when the load above fails.
+                axRep.RowNumberTa = rowNumberTa;
+            }
         }
 
         /// <summary>
